The companion tests only ever use a Dverger that follows one player for its whole life. Nothing checks what happens when the companion is handed to a different player, or when it follows nobody. A guard that remembered the first owner, or treated every player as an owner, would still pass today. The unload test also only asks Harmony whether the patches are registered again after the reload. It never checks that the reloaded guards still refuse the owner and suppress friendly-fire recalls. I want cases that pin down both behaviours.

The companion test builds a Dverger, points it at one owner with SetFollowTarget, and toggles BlockAllNeutralDamage. While the block is on, SetTarget(owner) leaves GetTargetCreature null and a stranger is accepted. With the block off, the owner comes back. With the block on again, the owner target that was already set is hidden without any new SetTarget call. That covers both patched entry points, SetTarget and GetTargetCreature, but always with one fixed follow target.

This leaves "owner" defined only by the one case the test uses. The test's own comments imply the guard decides ownership by comparing the target with whoever the companion currently follows, and it has to do that at read time, because GetTargetCreature hides an already stored target. That leaves three cases the test cannot tell apart. In the first, the guard compares against the current follow target, which is what the comments suggest. In the second, it caches the owner from the first check. In the third, it refuses every player once the creature has any follow target. With a single owner and a single stranger that never change roles, none of these would fail the current test.

A case that changes the follow target separates them. The companion follows the first player, the block is on, and the second player is targeted. Today's logic accepts that, so GetTargetCreature returns the second player. Then the companion is handed over with SetFollowTarget(second.gameObject). Nothing calls SetTarget, but the stored target is now the owner, so GetTargetCreature must return null. The first player is an ordinary player again, so SetTarget(first) must stick. Finally SetFollowTarget(null) leaves no owner at all, and targeting the second player must work again. A cached owner breaks the middle steps, and a blanket "any player" rule breaks the steps where a player must be accepted.

Step by step with the new case, the expected GetTargetCreature values are: second, then null after the handover, then first, then second after the follow target is cleared. The existing test expects null, then the stranger, then the owner, then null. That test stays as it is apart from how the companion is built.

Building a following Dverger now happens in three places: the existing test, the new handover test and the unload test. So I pull the two setup lines into a small private helper next to IsPatched. It casts the base AI of a new "Dverger" creature to MonsterAI, sets the follow target and returns the companion. The existing companion test uses it instead of its two inline lines, and its assertions do not change. I thought about a Theory with follow targets passed as data, but Player objects come from the fixture at run time and the steps depend on order, so one Fact that reads as a story is clearer.

The unload test has a related gap. After _fixture.Load() it asserts that IsPatched is true for every entry in GuardedMethods. That only shows that Harmony has a patch with the plugin's GUID on each method. It does not show that the patch bodies still see the live config entries after a reload. If reloading rebinds the static entries, a leftover closure could still read the old ones. So after the existing Assert.All I add a behavioural check. A fresh owner and companion, with the block switched on, must give a null GetTargetCreature after SetTarget(owner). PocketDvergerEmergencyRecall.Trigger with "friendly fire" must log nothing containing "Emergency recall", while "low health" still recalls. These use the same calls and strings as the existing recall test, so they assert nothing new about the texts.

There is an edge case here. The behavioural checks run only after the reload, outside the try/finally. If the reload itself throws, the finally block already propagates the failure, and the checks never run against an unloaded plugin. I deliberately do not check the unpatched behaviour inside the try. After DestroyImmediate the config entries may be gone, and reading BlockAllNeutralDamage there would test the fixture more than the plugin. Switching BlockAllNeutralDamage on at the end of the unload test is safe for later tests, because the constructor calls fixture.ResetSettings() before each test, and the existing tests already rely on that when they leave the block on.

SetFollowTarget(null) probably clears the follow target on MonsterAI without complaint. That is worth confirming against the game assembly. If it turns out to need a GameObject, the last step of the new case would have to hand the companion to a third, unrelated object instead. Either way it expresses "no owner to protect".

The header comment describes the scope as "companion targeting and recall while all damage is blocked". I extend it to mention the handover between followed players and the behaviour after a reload, so the summary matches what the file checks. I leave the rest of the file alone: GuardedMethods, IsPatched, the startup-log assertions and the label test. No existing check is loosened. The companion test only has its setup folded into the helper.

@@ -3,7 +3,8 @@
  * game and companion methods under its own GUID and log its startup lines, and on unload it must
  * remove every one of those patches. GuardedMethods lists the targets, and IsPatched asks Harmony
  * whether this plugin owns a patch on each. Further tests cover config labels that switch language
- * and companion targeting and recall while all damage is blocked.
+ * and companion targeting and recall while all damage is blocked, including a companion that is
+ * handed over to another player and the guards' behaviour after the plugin is reloaded.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +58,17 @@
             return patches != null && patches.Owners.Contains(VellaRaPlugin.PluginGuid);
         }
 
+        /// <summary>
+        /// Creates a Dverger companion that follows the given player, which makes that player its
+        /// owner for the targeting guard.
+        /// </summary>
+        private static MonsterAI NewCompanionFollowing(Player owner)
+        {
+            MonsterAI companion = (MonsterAI)PluginFixture.NewCreature("Dverger").GetBaseAI();
+            companion.SetFollowTarget(owner.gameObject);
+            return companion;
+        }
+
         [Fact]
         public void Load_AppliesThePatchesAndInstallsTheRecallGuardWhenTheCompanionLoads()
         {
@@ -108,8 +120,7 @@
         {
             Player owner = PluginFixture.NewPlayer();
             Player stranger = PluginFixture.NewPlayer();
-            MonsterAI companion = (MonsterAI)PluginFixture.NewCreature("Dverger").GetBaseAI();
-            companion.SetFollowTarget(owner.gameObject);
+            MonsterAI companion = NewCompanionFollowing(owner);
 
             VellaRaPlugin.BlockAllNeutralDamage.Value = true;
             // While all damage is blocked, targeting the followed owner is refused and leaves no
@@ -127,6 +138,32 @@
             // SetTarget call. This is why GetTargetCreature is patched as well.
             VellaRaPlugin.BlockAllNeutralDamage.Value = true;
             Assert.Null(companion.GetTargetCreature());
+        }
+
+        [Fact]
+        public void Companion_GuardTracksTheCurrentFollowTarget_WhileAllDamageIsBlocked()
+        {
+            Player first = PluginFixture.NewPlayer();
+            Player second = PluginFixture.NewPlayer();
+            MonsterAI companion = NewCompanionFollowing(first);
+
+            VellaRaPlugin.BlockAllNeutralDamage.Value = true;
+            companion.SetTarget(second);
+            Assert.Same(second, companion.GetTargetCreature());
+
+            // Handing the companion over makes the new follow target its owner. The target that
+            // was accepted a moment ago is hidden without a new SetTarget call.
+            companion.SetFollowTarget(second.gameObject);
+            Assert.Null(companion.GetTargetCreature());
+
+            // The previous owner is an ordinary player again and can be targeted.
+            companion.SetTarget(first);
+            Assert.Same(first, companion.GetTargetCreature());
+
+            // Without a follow target there is no owner to protect.
+            companion.SetFollowTarget(null);
+            companion.SetTarget(second);
+            Assert.Same(second, companion.GetTargetCreature());
         }
 
         [Fact]
@@ -160,6 +197,16 @@
                 _fixture.Load();
             }
             Assert.All(GuardedMethods(), method => Assert.True(IsPatched(method), method.Name));
+
+            // The reloaded patches must also behave, not only be registered: the companion guard
+            // refuses the followed owner and the recall guard suppresses friendly fire again.
+            Player owner = PluginFixture.NewPlayer();
+            MonsterAI companion = NewCompanionFollowing(owner);
+            VellaRaPlugin.BlockAllNeutralDamage.Value = true;
+            companion.SetTarget(owner);
+            Assert.Null(companion.GetTargetCreature());
+            Assert.DoesNotContain("Emergency recall", _fixture.Capture(() => PocketDvergerEmergencyRecall.Trigger(owner, "friendly fire")));
+            Assert.Contains("Emergency recall (low health)", _fixture.Capture(() => PocketDvergerEmergencyRecall.Trigger(owner, "low health")));
         }
     }
 }
